When building a set, the card picker never tells the user how many cards are chosen or how many a set can take. It keeps accepting taps past the set size, although every card in a set needs at least one copy, and the confirm button works even with nothing chosen. In set mode, the confirm label should show the chosen count against the set size, and stay right when cards are removed on the set screen or the list is reloaded. Tapping a further card once the set is full should do nothing, and so should confirming with nothing chosen. Picking a single card for the cart stays as it is.

The picker already knows everything the user needs here, but keeps it to itself. SelectedCount is a plain public integer that starts at 0. Selecting a card adds one to it and uses the result as the card's SelectNumber. The confirm label, ToolberText, returns the fixed text 決定 in set mode whatever that number is. So the user sees numbers on individual cards, but no total and no hint that a set has a size at all.

The second gap is in the tap handling. When the tapped card is not selected, the plain else branch always runs: it raises the count, hands out the number and marks the card. Nothing compares the count with Constants.CardNumberInSet. A set can't hold more distinct cards than it has copies, because each card takes at least one, so a selection beyond that size can never become a valid set.

The third gap is at the other end. ToolbarCmd checks only mixFlg before it starts its work, so confirming with a count of 0 goes ahead as if there were something to build. It probably ends on a set screen without rows, which is no use to anyone. All three gaps are the same omission: a set takes between one card and the set size, and the picker neither shows nor respects that range.

The label is the natural place for the total. It is already set-mode only, it sits on the button the user is about to press, and it needs no new element on the page. I make it read as the count over the set size, so it also explains why a tap at the limit has no effect. I prefer that to an alert, which would interrupt someone who merely taps one card too many, and whose wording and dismissal would need their own handling.

For the label to move, something has to raise a change notice for ToolberText whenever the count changes. I could raise it by hand in each place that touches the count, but CreateSetPageViewModel also lowers SelectedCount directly when a row is deleted, and it would have to remember to do the same. So I turn the public field into a property of the same name and type, backed by a private field, and let the setter raise the notice. The deletion statement there reads the value and assigns it minus one, which compiles and behaves the same against a property, and the label follows without that class knowing about it.

The setter raises the notice only when the value really changes, which is how the LabelVisible setter right below it already works. The backing field still starts at 0, so a fresh picker begins where it does today. It announces only ToolberText, since that is the one displayed value derived from the count.

Once the count is on screen, it also has to be right after a rebuild. GetMyCardData begins a fresh collection without touching SelectedCount, so a rebuild in which no card comes back preselected would keep whatever total was there before. While the number was only used internally that was easy to miss; in the label it would be plainly wrong. I set the count to 0 before the cards are walked, and any preselection raises it again from there. The constructor's call isn't affected, because the count is 0 at that point anyway.

Suppose the set size is 40 and 40 cards are selected. Today, tapping one more unselected card takes SelectedCount to 41, gives that card number 41 and marks it, while the label still reads 決定. With the limit in place, IsSetFull is true at 40, neither branch runs, the card keeps SelectNumber 0 and stays unselected, and the label reads 決定(40/40). Tapping one of the selected cards still takes the first branch, so the count drops to 39, the label reads 決定(39/40), and another card can be chosen.

At the low end, a picker with nothing selected shows 決定(0/40) for the same set size. Today confirming there enters the command body; with the extra condition on SelectedCount it does nothing. Selecting one card makes the label 決定(1/40), and confirm works as before. Outside set mode the label is still the empty string and the command still does nothing, so picking a single card for the cart sees no difference.

I compare with greater-or-equal rather than equality. A set handed in for editing could in principle contain more cards than the size, and then the limit should still hold while deselecting stays possible. I don't trim such a selection, because silently dropping cards the user saved would be worse than showing a count above the limit. The limit also applies to distinct cards, not to copies: cards that bring earlier amounts can still leave too little for new ones, and sorting out those amounts is a separate job for the set screen.

Two things are worth checking when I build this. The page probably binds its toolbar text to ToolberText rather than reading it once; if it reads it once, the number would never refresh. And the tap that is now ignored has to signal completion like any other tap. The completion call isn't inside the branch I put the condition on, so it should still be reached, but I want to see the next tap go through after an ignored one.

A test should pin down the boundary from both sides: the card that brings the count exactly to the set size is accepted, and the next one leaves the count, the number and the selected state alone. It should also check that assigning a different SelectedCount from outside raises one notice for ToolberText, and that assigning the same value raises none. Finally, it should cover a rebuild where no card is preselected, which must leave the count at 0, and a confirm with nothing chosen, which must not open the set screen.

@@ -1,7 +1,8 @@
 /*
  * Backs the card picker. It loads the user's cards with their front and back CardBase. When mixFlg
  * is false, a tap adds the card to the cart and closes the picker; when it is true, a tap toggles
- * the card in a numbered selection. SelectedCount is shared with CreateSetPageViewModel, which
+ * the card in a numbered selection of at most Constants.CardNumberInSet cards, and the confirm
+ * label shows the count. SelectedCount is shared with CreateSetPageViewModel, which
  * lowers it on deletion. ToolbarCmd turns the selection into rows of a new CreateSetPageViewModel,
  * reusing earlier counts and spreading the rest of the set size over new rows. That page's EditCmd
  * writes its rows back through CreateSetPageList, which in non-modal mode rebuilds the list with
@@ -44,11 +45,9 @@
         /// </summary>
         private ObservableCollection<CreateSetPageViewModel.ListItem> createSetPageList;
         /// <summary>
-        /// The number of selected cards. After it is incremented, it is also the SelectNumber the
-        /// next selected card gets. CreateSetPageViewModel lowers it when it deletes a row, and
-        /// UpdateSelectNumber never changes it.
-        /// </summary>
-        public int SelectedCount = 0;
+        /// Backs SelectedCount, whose setter keeps the confirm label up to date.
+        /// </summary>
+        private int selectedCount = 0;
         #endregion
 
 
@@ -137,6 +136,9 @@
             var itemsSource = new ObservableCollection<CardListItem>();
             var man = new CardBaseManager();
             var cards = new CardManager().GetItems(true);
+            // The new list starts with nothing selected, so the count shown in the confirm label
+            // starts over too. Each preselected card raises it again below.
+            SelectedCount = 0;
             var i = 1;
             foreach (var card in cards)
             {
@@ -230,8 +232,10 @@
                             model.IsSelected = false;
                             UpdateSelectNumber();
                         }
-                        else
+                        else if (!IsSetFull)
                         {
+                            // A full set ignores the tap: the card stays unselected and the count
+                            // does not move until another card is deselected.
                             //選択されたかどうか
                             SelectedCount = SelectedCount + 1;
                             model.SelectNumber = SelectedCount;
@@ -254,6 +258,42 @@
         #endregion
         #endregion
         /// <summary>
+        /// The number of selected cards. After it is incremented, it is also the SelectNumber the
+        /// next selected card gets. CreateSetPageViewModel lowers it when it deletes a row, and
+        /// UpdateSelectNumber never changes it.
+        /// </summary>
+        public int SelectedCount
+        {
+            // ToolberText contains the count, so every change is announced under that name,
+            // including the ones made by CreateSetPageViewModel.
+            set
+            {
+                if (this.selectedCount != value)
+                {
+                    this.selectedCount = value;
+                    OnPropertyChanged("ToolberText");
+                }
+            }
+
+            get
+            {
+                return this.selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no further card fits. Every card in a set needs at least one copy, so a set
+        /// cannot hold more cards than its size.
+        /// </summary>
+        private bool IsSetFull
+        {
+            get
+            {
+                return SelectedCount >= Constants.CardNumberInSet;
+            }
+        }
+
+        /// <summary>
         /// 表示する名刺がない場合の表示
         /// </summary>
         public bool LabelVisible
@@ -333,8 +373,9 @@
             {
                 return new Command(() =>
                 {
-                    // Does nothing unless mixFlg is set.
-                    if (mixFlg)
+                    // Does nothing unless mixFlg is set and at least one card is selected, because
+                    // a set without cards has no rows to edit.
+                    if (mixFlg && SelectedCount > 0)
                     {
                         ProcessManager.CanInvoke(() =>
                         {
@@ -498,12 +539,13 @@
         public string ToolberText
         {
             // The confirm label appears only in set mode, matching ToolbarCmd, which acts only
-            // then.
+            // then. It carries the number of selected cards and the set size, for example 3/40,
+            // and the SelectedCount setter raises its change notice.
             get
             {
                 if (mixFlg)
                 {
-                    return "決定";
+                    return string.Format("決定({0}/{1})", SelectedCount, Constants.CardNumberInSet);
                 }
                 else
                 {
